When the selected contact-list tab vanishes because the tabs are rebuilt, for example after its list is deleted or taken out of the caller, no tab is selected any more and the user has to click one. The end of a call has a related gap: removing the relations-calls tab can restore a list that was itself removed in the meantime. Whenever the selected tab goes away and other tabs remain, the selection should pass to a list that still exists. The list used before the relations-calls tab should be preferred when that tab is the one leaving.

The tabs can lose an entry in two ways, and only one of them looks after the selection. deleteTab takes a tab out of _myTabs and, if it was selected, sends CONTACTSMANAGER_LISTSELECTED for another list. onBuildMyTabs instead assigns a new collection to _myTabs and refills it. It never asks which tab was selected in the old collection, so a selected tab that does not come back takes the selection with it.

Take three tabs with Guids "a", "w" and "f" at positions -1000, 1 and 2, with "w" selected. Its list is deleted and the tabs are rebuilt. Today the result is "a" and "f", neither of them selected, and no selection message goes out from the rebuild. With the change, the rebuild remembers "w", finds that no new tab has that Guid and none is selected, and sends the message for "a".

The relations-calls tab has the same hole with a worse consequence. The rebuild only adds it while ContactsRelationsCalls has entries. If it is selected and the count has dropped to zero when a rebuild happens, it disappears without passing through deleteTab. The list saved in _lastTabSelected is then never restored. With "f" saved, the present lines leave nothing selected, and the new ones go back to "f".

deleteTab has its own weakness. It sends _lastTabSelected whenever that field is not null, without checking that the list still exists. If "f" is saved and the user leaves it during the call, removing the relations-calls tab selects "f", which no longer has a tab. I want the saved list looked up by Guid in MyContactsList first, and the first remaining tab used when the lookup finds nothing. A side benefit is that if the lists have been reloaded, the current object for that Guid is sent rather than an old one.

Both paths need the same decision, so I put it in one private method and have the rebuild and deleteTab call it. The alternative would be to make the rebuild call deleteTab for each missing tab, but deleteTab searches the current tabs, and by then the missing one is already gone. Another option is to select something in refreshMyTabs whenever no tab is marked. That is too broad, because it would also fire on the very first build and could override the stored preference before it is applied. Starting from a tab that was really selected avoids that: on the first build _myTabs is null and nothing is handed over.

The saved selection should only count when the relations-calls tab is the one leaving. It belongs to that tab, and deleteTab clears it only when the removed tab was selected, so an old value can outlive a call. If an ordinary list is deleted much later, jumping to whatever was open during some earlier call would be surprising. For ordinary lists I take the first entry of _myTabs, the same fallback deleteTab already uses. After a rebuild the ordinary lists are in position order, so that is normally the lowest one.

I keep two existing cases as they are. A saved list may still exist without having a tab, and today it is restored; looking in MyContactsList rather than in the tabs preserves that. A saved ITwsDisplay that is not a CContactsListExt cannot be looked up by Guid, so it is sent unchanged. A saved contact list that never belongs to MyContactsList would now give way to the first tab, so whether any such list can be selected still has to be checked.

The removed tab also needs its selected mark cleared. In deleteTab it has already left _myTabs when the message goes out, and the relations-calls list is probably not part of MyContactsList, so the handler would miss it. If that object kept its mark, a later rebuild could bring it back as a second selected tab, and my check for an already selected tab would misread the situation. Clearing the mark before sending settles both.

When no tabs remain, nothing is sent and the saved selection is kept, just as deleteTab does today. When a rebuild brings the same Guid back, even as a different object, I leave the selection alone. In the rebuild the hand-over comes before the final refreshMyTabs, matching the order in deleteTab. Callers will notice that a rebuild can now send a selection message, and that this stores the new choice in TabsView like any other selection. The tabs returned by MyTabs, which a view counts, do not change.

Tests should pin down the "w" case, the rebuild that drops a selected relations-calls tab with "f" saved, and deleteTab with a saved list that has been removed. They should also show that a first build, a rebuild that keeps the selected Guid, and one that leaves no tabs send no selection message. One more should check that the removed tab is no longer marked as selected after a hand-over.

@@ -4,7 +4,8 @@
  * entries. Messenger messages and two display parameters drive it: loading and list actions
  * rebuild or re-sort the tabs; call notifications add, select or remove the relations-calls tab; a
  * selection message marks one tab as selected in both tab sets and stores it in the TabsView
- * parameter. The backing field _myTabs holds the tabs, MyTabs builds it on first read, and every
+ * parameter. When the selected tab goes away, that message is sent for a list that remains. The
+ * backing field _myTabs holds the tabs, MyTabs builds it on first read, and every
  * change passes through refreshMyTabs to notify listeners. The two public methods parse TabsView
  * back into a preferred tab and a per-list sort order.
  */
@@ -38,7 +39,7 @@
         private ObservableCollection<CContactsListExt> _myTabs;
         /// <summary>
         /// Holds the list that was selected just before the relations-calls tab was shown.
-        /// deleteTab uses it to restore that selection, then clears it.
+        /// selectReplacementTab uses it to restore that selection, then clears it.
         /// </summary>
         private ITwsDisplay _lastTabSelected;
         /// <summary>
@@ -193,7 +194,8 @@
         }
 
         /// <summary>
-        /// Handles the selection message, which displayRelationsCallsTab and deleteTab also send.
+        /// Handles the selection message, which displayRelationsCallsTab and selectReplacementTab
+        /// also send.
         /// Null messages, and content that is not a CContactsListExt, are ignored.
         /// </summary>
         private void onSelectedTab(NotificationMessage<ITwsDisplay> obj)
@@ -260,10 +262,14 @@
         /// <summary>
         /// Rebuilds the tabs from scratch. The TwoConnect list's Position is forced to -1000 before
         /// the in-caller lists are ordered by Position. The relations-calls list is added only when
-        /// the manager holds at least one relation.
+        /// the manager holds at least one relation. If the selected tab is not rebuilt, its
+        /// selection is handed over.
         /// </summary>
         private void onBuildMyTabs()
         {
+            // Null on the first build, which therefore never changes the selection.
+            var selectedTab = _myTabs != null ? _myTabs.FirstOrDefault(tab => tab.IsSelected) : null;
+
             _myTabs = new ObservableCollection<CContactsListExt>();
 
             if(ViewModelLocator.Instance.ContactsManager.MyContactsList.FirstOrDefault(t => t.ContactsList.Type == ETypeList.TwoConnect) != null)
@@ -275,6 +281,12 @@
             if(ViewModelLocator.Instance.ContactsManager.RelationsCallsManager.ContactsRelationsCalls.Count > 0)
             {
                 addTab(ViewModelLocator.Instance.ContactsManager.ListsManager.RelationsCallsList);
+            }
+
+            // Nothing to do when the same Guid came back or another tab is already selected.
+            if(selectedTab != null && _myTabs.All(tab => !tab.IsSelected && tab.ContactsList.Guid != selectedTab.ContactsList.Guid))
+            {
+                selectReplacementTab(selectedTab);
             }
 
             refreshMyTabs();
@@ -360,6 +372,37 @@
         }
 
         /// <summary>
+        /// Hands the selection over after the selected tab has left _myTabs. For the
+        /// relations-calls tab the saved selection is preferred, if that list still exists;
+        /// otherwise the first entry of _myTabs is sent, in the field's own order.
+        /// </summary>
+        private void selectReplacementTab(CContactsListExt removedTab)
+        {
+            if(_myTabs.Count == 0)
+            {
+                return;
+            }
+
+            ITwsDisplay replacement = null;
+
+            if(removedTab.ContactsList.Type == ETypeList.RelationsCalls)
+            {
+                // Only contact lists can be looked up; any other display is restored as it is.
+                var savedList = _lastTabSelected as CContactsListExt;
+                replacement = savedList == null
+                    ? _lastTabSelected
+                    : ViewModelLocator.Instance.ContactsManager.MyContactsList.FirstOrDefault(t => t.ContactsList.Guid == savedList.ContactsList.Guid);
+
+                // The saved selection is used once.
+                _lastTabSelected = null;
+            }
+
+            // The removed tab is no longer in _myTabs, so its mark is cleared here.
+            removedTab.IsSelected = false;
+            CMessengerManager.CONTACTSMANAGER_LISTSELECTED.Send(replacement ?? _myTabs.First());
+        }
+
+        /// <summary>
         /// Looks the tab up through MyTabs, so the tabs are built first if needed. The match uses
         /// ContactsList.Guid against the given string, and an unknown Guid changes nothing.
         /// </summary>
@@ -372,22 +415,9 @@
                 _myTabs.Remove(tabToDelete);
 
                 /* S'il l'été, on reselectionne le dernier onglet selectionné */
-                if(tabToDelete.IsSelected && _myTabs.Count > 0)
-                {
-                    if(_lastTabSelected != null)
-                    {
-                        CMessengerManager.CONTACTSMANAGER_LISTSELECTED.Send(_lastTabSelected);
-                    }
-                    else
-                    {
-                        // With no saved selection, the first remaining entry of _myTabs is sent,
-                        // in the field's own order.
-                        CMessengerManager.CONTACTSMANAGER_LISTSELECTED.Send(_myTabs.First());
-                    }
-
-                    // The saved selection is used once; later deletions fall back to the first
-                    // tab.
-                    _lastTabSelected = null;
+                if(tabToDelete.IsSelected)
+                {
+                    selectReplacementTab(tabToDelete);
                 }
 
                 refreshMyTabs();
